MoveToPointAuto does not cope with a zero or negative speed: the travel time becomes infinite or negative, so the vehicle may never arrive. Such speeds should drive it at the settle phase's existing fallback of 15, and the settle should treat negative speeds likewise. Positive speeds stay unchanged.

MoveToPointAuto computes its travel time as distanceToTargetPoint divided by speed and hands the result straight to DOMove. Nothing checks speed first, and TkVehicleController passes its own speed argument through, so a zero reaches the division. Float division does not throw, so the tween simply gets an unusable duration. With an infinite one it probably never advances or completes, and then the OnComplete that starts the settle never runs. The settle already knows about this case: it swaps a zero speed for 15 before computing totalTime. Its test is speed != 0, though, so a negative speed still slips through and gives a negative time.

I want one rule for both durations, so I put the fallback in a small private helper that returns speed when it is above zero and 15 otherwise. Returning early from MoveToPointAuto on a bad speed is the obvious alternative, but it would leave the caller waiting for an arrival that never comes, and it would contradict the settle, which chooses to finish the move. Clamping to a tiny positive speed would only turn an endless move into a very long one.

Take a target 30 units away. At speed 0 the present division gives Infinity; with the fallback it gives 2 seconds. If the vehicle is already on the target, 0 divided by 0 is NaN today and becomes 0. In the settle, speed 3 gives 5 seconds, so speed -3 gives -5 at present and 1 second afterwards. Speed 10 over 30 units remains 3 seconds, because any positive value passes through the helper untouched.

Within MoveToPointAuto the substituted speed also has to go to MoveToPointUpdate and to the settle call; otherwise the body would travel at 15 while the wheels were told 0 or a negative value. In the settle itself I change only the speed behind totalTime, so a zero speed there keeps its one second. A test should pin the duration for zero, negative and positive speeds, plus the zero-distance case, and check that a zero-speed MoveToPointAuto reaches its completion. How DOTween treats a negative duration still has to be checked, but no speed will produce one here any more.

@@ -86,22 +86,25 @@
             directionToTargetpoint.y = 0;
             float distanceToTargetPoint = directionToTargetpoint.magnitude;
 
+            // Also used for the wheels and the settle, so they match the actual travel speed.
+            float speedToUse = GetSpeedForDuration(speed);
+
             // Linear duration from distance over speed, e.g. 30 units at speed 10 takes 3 seconds.
-            float maxTimeToTargetPoint = distanceToTargetPoint / speed;
+            float maxTimeToTargetPoint = distanceToTargetPoint / speedToUse;
 
             Debug.Log(maxTimeToTargetPoint);
 
             moveToPointTween = vehicleRigidbody.DOMove(targetPointPos, maxTimeToTargetPoint).SetEase(Ease.Linear);
             moveToPointTween.OnUpdate(() =>
             {
-                MoveToPointUpdate(target, speed, false);
+                MoveToPointUpdate(target, speedToUse, false);
             });
 
             // Hands over to the settle with rotation off and move events on, so the stopped and
             // Post events come after that phase.
             moveToPointTween.OnComplete(() =>
             {
-                AdjustVehiclePositionAndRotation(target, speed, false);
+                AdjustVehiclePositionAndRotation(target, speedToUse, false);
             });
         }
     }
@@ -164,6 +167,14 @@
         }
     }
 
+    /// <summary>
+    /// Speed that is safe to divide by for a tween duration: zero or negative values become 15.
+    /// </summary>
+    private float GetSpeedForDuration(float speed)
+    {
+        return speed > 0 ? speed : 15f;
+    }
+
     private void AdjustVehiclePositionAndRotation(Transform target, float speed, bool adjustRotaion, bool sendOnMoveEvent = true)
     {
         ResetVehicleArm();
@@ -173,8 +184,8 @@
             // do not restart it.
             if (adjustRotAndPosSequence == null || !adjustRotAndPosSequence.IsPlaying())
             {
-                // Zero speed falls back to 15, giving a one second settle.
-                float speedToUse = speed != 0 ? speed : 15;
+                // Zero or negative speed falls back to 15, giving a one second settle.
+                float speedToUse = GetSpeedForDuration(speed);
                 // Set by the threshold, not the remaining distance: speed 3 always gives a 5
                 // second move.
                 float totalTime = minDistanceIntutorial / speedToUse;
